Drive statistics stop completely after 30 logged minutes. Every later minute is counted and then thrown away, so a long session says nothing about how the lift was driven after roughly its first half hour of activity. Those late minutes are exactly where problems such as many let-go events or ignored input tend to build up.

Keep the first 30 active minutes as they are today, one line each. After that, the counts should not be lost: they should appear as one combined line per hour of play, saying how many of those minutes had any activity. Hours with no activity should log nothing.

Today `Tick` acts at most once per frame. The first call arms a 60-second timer. Each later expiry sums the counters, returns early on a quiet minute, and otherwise checks `s_lines++ < 30` before logging through `LiftDesign.DriveMinuteText`. The counters are zeroed after that check whether or not the line was written. The zeroing is what keeps memory bounded. It also means that from the 31st active minute on, every count from `Held`, `Kept`, `Ignored` and `LetGo` is collected and then discarded, and the session log goes silent.

The 30-line limit is a sensible guard against log spam, so I keep it. What needs fixing is what happens to the data once the limit is reached. I see two alternatives and reject both. Raising the limit only moves the cliff. Adding a flush-on-exit method would need a caller that nothing provides today. So I fold each post-cap minute into a second set of totals and write one line when 60 minutes have passed. That costs at most one line per hour no matter how long the session runs, and nothing is lost.

"An hour" must mean 60 timer expiries, quiet or not. Today a quiet minute returns early, before any check of the line count. If I kept that early return for the post-cap phase, an hour would stretch over however long it took to collect 60 active minutes, which could be many real hours. So I compute a `quiet` flag up front and split on whether `s_lines` is still below 30:
- Below the cap, a quiet minute still returns early with nothing logged, as now.
- At or past the cap, a non-quiet minute adds its counts to the sums and bumps an active-minute count. Every minute, quiet or not, advances the hour count.
- When the hour count reaches 60, I log only if at least one minute was active, then reset all the sums.
This keeps "quiet time logs nothing" true in both phases.

One detail moves. `s_lines` now increases only when a minute line is actually written, not on every non-quiet expiry forever. Behaviour is identical for the first 30 active minutes, and `s_lines` no longer keeps growing afterwards.

The let-go causes need summing across minutes. The sums get their own dictionary, which is merged key by key with the same TryGetValue-then-assign pattern that `LetGo` already uses. The groups there are already folded ("use press", "the game"), so the merged dictionary only grows by distinct free-text causes seen within one hour, and it is cleared at every rollup. The text of the causes is built the same way in both places, so I pull the existing List-and-Join loop into a small private helper. The per-minute line must come out character for character as it does now.

For the rollup line I reuse `DriveMinuteText` with the summed numbers rather than inventing a second format. I prefix it with "Last 60 minutes (N active): " so it cannot be mistaken for a single minute. The count is always exactly 60 when the line is written, so the literal is accurate. The file's header comment describes the 30-line ceiling as the whole story and needs to say what follows. The comment on the counter reset also has to change, because the reset no longer happens "after the 30-line limit" in the old sense. The reset runs at the end of every expiry that is not an early return.

Here is one example. Suppose the session has already logged 30 lines, and in the next minute `Held(1)` is called three times. Today that expiry sees a non-quiet minute, `s_lines` goes from 30 to 31, nothing is logged, and the three lifts are gone. With the change, `s_sumUp` becomes 3, the active count 1, and the hour count 1. Suppose the next 59 expiries are all quiet. On the 60th, one line is logged: "Last 60 minutes (1 active): " followed by `DriveMinuteText(3, 0, 0, 0, 0, "")`, and all sums return to zero. Now take a first-phase example: a minute with two `Ignored()` calls and one `LetGo("a use press ...")`. Today and afterwards it gives the same single line, with ignored 2 and causes "use press 1", and `s_lines` goes up by one.

Callers are unaffected. `Held`, `Kept`, `Ignored`, `LetGo` and `Tick` keep their signatures. The driving tests probably reset this class's static state by reflection over its fields, which is how `DriveStats` appears among the types they loop over. That still has to be checked, because the new static fields and the new readonly dictionary will need the same treatment there. Otherwise a test that drives past the cap could leak sums into the next test.

A test should pin down several things:
- The first 30 active minutes produce 30 lines identical to today's.
- Quiet minutes before the cap consume none of them.
- After the cap, 60 expiries with some activity produce exactly one prefixed line whose numbers are the sums.
- 60 quiet expiries after the cap produce nothing.
- The sums start from zero again for the following hour.

@@ -2,7 +2,8 @@
  * Counts drive-stick events reported through Held, Kept, Ignored and LetGo, and Tick logs them as
  * one line per minute through LiftDesign.DriveMinuteText. Tick acts at most once per frame. Its
  * first call only starts a 60-second timer, and each later expiry logs the counts if any is
- * non-zero, up to 30 lines a session, then zeroes them all.
+ * non-zero, up to 30 lines a session, then zeroes them all. After those 30 lines, each minute is
+ * folded into running totals that are logged as one line per 60 minutes, if any of them was active.
  */
 using HarmonyLib;
 using System;
@@ -23,6 +24,15 @@
     private static float s_next = -1f;
     private static int s_lines;
     private static int s_frame = -1;
+    // Once the 30 minute lines are used up, minutes are folded into these and logged once an hour.
+    private static int s_sumUp;
+    private static int s_sumDown;
+    private static int s_sumKeptUse;
+    private static int s_sumKeptOther;
+    private static int s_sumIgnored;
+    private static readonly Dictionary<string, int> s_sumLetGo = new Dictionary<string, int>();
+    private static int s_sumMinutes;
+    private static int s_sumActive;
 
     /// <summary>
     /// A direction of zero is counted nowhere.
@@ -58,20 +68,52 @@
       int letGo = 0;
       foreach (int n in s_letGo.Values)
         letGo += n;
-      // A quiet minute logs nothing, but the timer has already moved on.
-      if (s_up + s_down + s_keptUse + s_keptOther + s_ignored + letGo == 0)
-        return;
-      // The post-increment lets only the first 30 non-quiet minutes log.
-      if (s_lines++ < 30)
+      bool quiet = s_up + s_down + s_keptUse + s_keptOther + s_ignored + letGo == 0;
+      if (s_lines < 30)
       {
-        List<string> causes = new List<string>();
-        foreach (KeyValuePair<string, int> c in s_letGo)
-          causes.Add(c.Key + " " + c.Value);
-        ScissorLiftPlugin.Log.LogInfo(LiftDesign.DriveMinuteText(s_up, s_down, s_keptUse, s_keptOther, s_ignored, string.Join(", ", causes.ToArray())));
+        // A quiet minute logs nothing and uses none of the 30 lines, but the timer has already moved on.
+        if (quiet)
+          return;
+        s_lines++;
+        ScissorLiftPlugin.Log.LogInfo(LiftDesign.DriveMinuteText(s_up, s_down, s_keptUse, s_keptOther, s_ignored, CauseText(s_letGo)));
       }
-      // Counters reset even after the 30-line limit, so they never grow without bound.
+      else
+      {
+        // Past the 30 lines every minute, quiet or not, counts toward the hour, so rollups stay an hour apart.
+        if (!quiet)
+        {
+          s_sumActive++;
+          s_sumUp += s_up;
+          s_sumDown += s_down;
+          s_sumKeptUse += s_keptUse;
+          s_sumKeptOther += s_keptOther;
+          s_sumIgnored += s_ignored;
+          foreach (KeyValuePair<string, int> c in s_letGo)
+          {
+            s_sumLetGo.TryGetValue(c.Key, out int n);
+            s_sumLetGo[c.Key] = n + c.Value;
+          }
+        }
+        if (++s_sumMinutes >= 60)
+        {
+          if (s_sumActive > 0)
+            ScissorLiftPlugin.Log.LogInfo("Last 60 minutes (" + s_sumActive + " active): " + LiftDesign.DriveMinuteText(s_sumUp, s_sumDown, s_sumKeptUse, s_sumKeptOther, s_sumIgnored, CauseText(s_sumLetGo)));
+          s_sumUp = s_sumDown = s_sumKeptUse = s_sumKeptOther = s_sumIgnored = 0;
+          s_sumMinutes = s_sumActive = 0;
+          s_sumLetGo.Clear();
+        }
+      }
+      // Counters reset after every minute that is not skipped as quiet, so they never grow without bound.
       s_up = s_down = s_keptUse = s_keptOther = s_ignored = 0;
       s_letGo.Clear();
     }
+
+    private static string CauseText(Dictionary<string, int> letGo)
+    {
+      List<string> causes = new List<string>();
+      foreach (KeyValuePair<string, int> c in letGo)
+        causes.Add(c.Key + " " + c.Value);
+      return string.Join(", ", causes.ToArray());
+    }
   }
 }
